The tab strip always takes its highlight and idle button colors from two fixed application resources, SunflowerYellowColor and WhiteSevenColor. A page that places the strip on a different background cannot choose its own pair without changing those resources for the whole app. Let each strip accept its own TabbedColor and UnTabbedColor, from XAML or through a binding. When either one changes, the strip should recolor straight away and keep the same button highlighted. A strip that sets neither must look exactly as it does today, and tab selection must keep working as it does now.

The two colors are held in TabbedColor and UnTabbedColor, which are plain fields without an access modifier, so they are private to Tabbar. Each is filled once per instance from Application.Current.Resources, under the keys SunflowerYellowColor and WhiteSevenColor. Nothing outside the class can reach them, so the only way to give one strip another pair is to change the shared resource, and that affects everything else that uses the key. The names already say what a page would want to set, so I keep them and turn them into public bindable properties.

Making them settable is only half of the need. The three button colors are painted inside the flag callbacks, and only when the new value of IsAsset, IsInsurance or IsLiability is true. If a page assigned a new highlight color after a tab had been painted, the old color would stay on the button until another flag turned on. A color arriving through a binding typically lands after the strip exists, so this would be the normal case and not a rare one. Both new properties therefore need a change callback that repaints.

A repaint has to know which button is highlighted. Reading the three flags looks like the obvious source, but it does not match what the callbacks do. When a flag goes false its callback leaves the colors alone, so a strip whose IsAsset is set to false on its own still shows the first button lit. Working from the flags at that moment would find none of them true and would dim every button just because a color changed. I remember the last highlighted button in _highlightedTab instead, which follows the rule the callbacks already apply.

Another option is to compare each button color with the old value of the changed property and swap the matches. That breaks as soon as the two colors are equal, because an idle button and the lit one can no longer be told apart. With a remembered position, a page can pass through a state where both colors are the same and come out with the right button lit. It also lets the three callbacks share one method, HighlightTab, so the choice of color per button is written once and not three times.

For the defaults I use a default value creator on each bindable property and not a static default. A static default would read the resource dictionary when the type is initialized and keep that value for every later strip, whereas today each instance does its own lookup. The creator keeps the lookup per instance, with the same keys and the same cast to Color. The one difference is timing: the value is fetched when the instance first needs it, not in a field initializer. The constructor assigns the initial button colors from these two members, so that first read should still happen during construction.

Take a strip with liability selected. Under the present lines the second button has the SunflowerYellowColor value, the other two have the WhiteSevenColor value, and no page can alter the pair they are painted from. Under the new lines, setting TabbedColor to Color.Red calls HighlightTab(2), so the second button becomes red and the first and third keep the idle color. Setting UnTabbedColor to Color.Gray next turns the first and third gray and leaves the second red. If neither is set, IsLiability turning true gives the same three colors as before.

The starting value of _highlightedTab is 1, because a fresh strip shows its first button lit before any flag has changed. Without that, a color set in XAML on a new strip would repaint with nothing highlighted. Both properties bind one way, since the strip only reads them and has nothing to send back to the source. The portfolio page reads IsAsset from the strip that raises the event, and the flags themselves are set and stored as before, so it gets the same answer.

A test should pin down the defaults first: a strip with neither color set shows the two resource values in the right places for each selected flag. It should then change each color while each of the three buttons is lit and check all three button colors. The case most worth keeping is IsAsset set to false alone followed by a new TabbedColor, where the first button must take the new color. A last check would make both colors equal, then separate them, and expect the same button to be lit.

@@ -137,9 +137,7 @@
             tabbar.IsAsset = (bool)newvalue;
             if (tabbar.IsAsset)
             {
-                tabbar.FirstButtonColor = tabbar.TabbedColor;
-                tabbar.SecondButtonColor = tabbar.UnTabbedColor;
-                tabbar.ThirdButtonColor = tabbar.UnTabbedColor;
+                tabbar.HighlightTab(1);
             }
         }
 
@@ -155,9 +153,7 @@
             tabbar.IsInsurance = (bool)newvalue;
             if (tabbar.IsInsurance)
             {
-                tabbar.FirstButtonColor = tabbar.UnTabbedColor;
-                tabbar.SecondButtonColor = tabbar.UnTabbedColor;
-                tabbar.ThirdButtonColor = tabbar.TabbedColor;
+                tabbar.HighlightTab(3);
             }
 
         }
@@ -175,9 +171,7 @@
             tabbar.IsLiability = (bool)newvalue;
             if (tabbar.IsLiability)
             {
-                tabbar.FirstButtonColor = tabbar.UnTabbedColor;
-                tabbar.SecondButtonColor = tabbar.TabbedColor;
-                tabbar.ThirdButtonColor = tabbar.UnTabbedColor;
+                tabbar.HighlightTab(2);
             }
 
         }
@@ -268,12 +262,42 @@
         }
 
         /// <summary>
-        /// Field initializers run before the constructor body, so both colors are available when
-        /// the constructor assigns the initial button colors. The indexer looks up the key in the
-        /// application's resource dictionary, and the cast requires a Color value there.
-        /// </summary>
-        Color TabbedColor = (Color)Application.Current.Resources["SunflowerYellowColor"];
-        Color UnTabbedColor = (Color)Application.Current.Resources["WhiteSevenColor"];
+        /// Colors of the highlighted and the idle buttons. Unless set, each instance looks them up
+        /// in the application's resource dictionary on first read; the cast requires a Color there.
+        /// </summary>
+        public static readonly BindableProperty TabbedColorProperty = BindableProperty.Create("TabbedColor", typeof(Color), typeof(Tabbar), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(OnTabColorsChanged), defaultValueCreator: (bindable) => (Color)Application.Current.Resources["SunflowerYellowColor"]);
+        public static readonly BindableProperty UnTabbedColorProperty = BindableProperty.Create("UnTabbedColor", typeof(Color), typeof(Tabbar), Color.Default, BindingMode.OneWay, null,
+            new BindableProperty.BindingPropertyChangedDelegate(OnTabColorsChanged), defaultValueCreator: (bindable) => (Color)Application.Current.Resources["WhiteSevenColor"]);
+
+        private static void OnTabColorsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var tabbar = bindable as Tabbar;
+            tabbar.HighlightTab(tabbar._highlightedTab);
+        }
+
+        public Color TabbedColor
+        {
+            get { return (Color)GetValue(TabbedColorProperty); }
+            set { SetValue(TabbedColorProperty, value); }
+        }
+
+        public Color UnTabbedColor
+        {
+            get { return (Color)GetValue(UnTabbedColorProperty); }
+            set { SetValue(UnTabbedColorProperty, value); }
+        }
+
+        // Button lit last, counted from 1. Kept apart from the flags, which can all be false.
+        private int _highlightedTab = 1;
+
+        private void HighlightTab(int tab)
+        {
+            _highlightedTab = tab;
+            FirstButtonColor = tab == 1 ? TabbedColor : UnTabbedColor;
+            SecondButtonColor = tab == 2 ? TabbedColor : UnTabbedColor;
+            ThirdButtonColor = tab == 3 ? TabbedColor : UnTabbedColor;
+        }
 
         public string AssetText
         {
